After a folder import, a folder's pre-default group can end up wrong without any sign. If the import carries no pre-default group for a folder, its page keeps its old choices and old selection, even when that selection matches none of the groups now on the page. If several choices in a folder share the imported name, the first always wins, even when another of them is already selected. Every folder carrying this setting should offer its own current choices, keep a selection that still fits, and otherwise fall back to None.

The conversion walks the imported folders by position, takes or appends the matching target page, and then looks for parameter 157 among the imported folder's attached parameters. Everything useful happens inside that test. GetAliases builds the id-to-name choices from the target page's rows, SetRange installs them, and the imported name is turned into an id. When the imported folder has no entry for 157, none of this runs, and the page leaves the loop exactly as it came in.

That is the first fault. The choices depend on the page's rows, not on whether the import mentions the setting, so tying the refresh to the imported parameter mixes two questions. One is which groups this page can offer; the other is which one the import asks for. The first always has an answer when the target page carries the parameter. Only the second depends on the import.

Position pairing makes this worse. A page is reused for whichever folder sits at the same index, so after an import it may stand for a different folder with different groups. An appended page has a similar risk, since whatever range and value AddPage gives it were probably not computed from the groups it ends up with. In both cases the old selection is only a number, and nothing checks that the number still means anything on this page.

The second fault lies in the name lookup. It takes the first pair whose text equals the imported value and uses that key. Names are not keys, so two groups on one page can share a text. The present code never looks at what is already selected, so an import that names the selected group can still move the selection to its namesake.

Take a page whose choices are -1 for None, 1 for "Inlet" and 2 for "Outlet", with a current value of 7 left over from earlier content, and an imported folder without parameter 157. Under the present lines the value stays 7 and the range is whatever it was before. With the new behaviour the range becomes those three choices, 7 is not among them, and the value becomes -1. If the current value is 2 instead, it stays 2, now against a fresh range.

For the second fault, take choices -1 for None, 1 for "Pump" and 2 for "Pump", a current value of 2, and an imported value of "Pump". The present lookup stops at the first match and writes 1. The new lookup collects both 1 and 2, sees that 2 is already selected, and leaves it alone. If the current value is 5, no match contains it, so the first one, 1, is chosen just as today.

I test the target parameter first and look up the imported one inside that test, treating its absence as a normal case. The work then splits into three small private methods: one that settles range and value together, one that decides what the current selection is worth, and one that resolves an imported name. Putting all of it inline would bury the loop under nested conditions, and the rule about the current selection is needed in both paths, so it deserves a single home.

An alternative for the missing-parameter case is to reset to None outright. It is simpler, but it throws away a valid choice merely because the import is silent about it, and silence is not a request to clear. Keeping the value only when its id is among the page's current groups is the more careful reading. It does mean that an id which happens to exist on a page now standing for another folder is kept; I accept that, because the import offers nothing better to go on.

For shared names I could also refuse to choose and fall back to None, or build distinct texts for the choices. The first would break imports that resolve today, and the second would change what users see in the list. Preferring the existing selection and otherwise taking the first match only alters the result where the present one moves a selection that already fits the name.

The None entry takes part in the same rule. If a real group, say id 3, carries the same text as None, an imported None text gives -1 today because None comes first. With the new rule it stays 3 when 3 is the current selection, and is -1 otherwise. The imported text alone cannot tell the two apart, so the current selection is the best evidence there is. This is a visible difference, though I expect it to be rare.

Empty texts need care. Today an imported empty value that meets a group with an empty name still yields -1, because the result is tested with string.IsNullOrEmpty. I keep that by leaving empty texts out of the matches altogether, so neither an empty nor a null imported value can select a nameless group. An unknown name finds no matches and gives -1, as before.

The keys of the choices are parsed integers turned back into text, so the current value has to go through the same parsing before it is looked up. A stored "02" then counts as 2 and is written back as "2" when it is kept. A value that is not an integer, including an empty one, counts as None. If an earlier import step has already put the raw group name into the value, it normally fails to parse and the name lookup falls back to the first match, which is the present result.

Order matters in one place. I read the current selection before calling SetRange, because SetRange may well adjust or reject a value that does not fit the new range, and whether it does still has to be checked. Reading first makes the outcome independent of that. The value is then assigned after the range, in the same order the code uses now. The comments that describe when a folder changes and how a name is matched also need to follow the new rule, and the note on the -1 field, which calls it a parameter id, should say what it really is.

Tests should pin an imported folder without parameter 157 in three forms: current id present on the page, current id absent, and current value not a number, checking both range and value each time. They should also cover two groups sharing the imported name with the second one selected, the same with neither selected, an unknown name, an empty imported value beside a nameless group, and a group whose text equals None. An appended page without an imported setting is worth its own case, and so is a target page without the parameter, which must simply be passed over.

@@ -3,8 +3,11 @@
  * list and maps each folder's pre-default group parameter 157 from a group name to a group id.
  * ImportConvert first trims surplus target pages from the end, then appends pages when the import
  * has more. For each folder, GetAliases builds an id-to-name range from that target page's rows,
- * using group id parameter 234 and group name parameter -15. The imported value is matched against
- * those names, giving the matching id or -1 for None.
+ * using group id parameter 234 and group name parameter -15. The range is renewed for every folder
+ * page that carries parameter 157. An imported value is matched against those names, giving the
+ * matching id or -1 for None; when several choices share the name, the one already selected is kept.
+ * Without an imported value the current selection stays if it is still in the range, else it
+ * becomes -1.
  */
 using WELRITO.BusinessData;
 using WELRITO.Data;
@@ -37,7 +40,7 @@
         private readonly int _groupNameParamId = -15;
 
         /// <summary>
-        /// 参数ID
+        /// 无选择时的取值，当前选择不在选项范围内时也使用该值
         /// </summary>
         private readonly int _noneValue = -1;
 
@@ -100,7 +103,8 @@
                 TableParam targetFolder = null;
 
                 // Pages are paired with imported folders by position, and a new page is appended
-                // when the target runs out.
+                // when the target runs out. A page can therefore come to stand for another folder,
+                // and its old selection may not fit the groups it holds now.
                 if (index >= targetFolderList.Table2D.TableParams.Count)
                 {
                     targetFolder = targetFolderList.Table2D.AddPage();
@@ -110,32 +114,40 @@
                     targetFolder = targetFolderList.Table2D.TableParams[index];
                 }
 
-                // A folder changes only when its imported attached parameters include 157 and its
-                // target page also carries that parameter.
-                ParamInformation sourcePreDefaultGroupParam = sourceFolder.AttachParamInformations.FirstOrDefault(p => p.Id == _preDefaultGroupParamId);
-                if (sourcePreDefaultGroupParam != null)
-                {
-                    ParamBase targetPreDefaultGroupParam = targetFolder.AttachedData.FirstOrDefault(p => p.Id == _preDefaultGroupParamId);
-                    if (targetPreDefaultGroupParam != null)
-                    {
-                        // Choices come from the target page's current rows, not from the imported
-                        // rows.
-                        Dictionary<string, string> newSelectGroupAlisaes = GetAliases(targetFolder);
-                        targetPreDefaultGroupParam.SetRange(newSelectGroupAlisaes);
-                        // With no matching name, FirstOrDefault yields a default pair whose Value
-                        // is null, which the test below turns into -1. An imported None text also
-                        // matches the first entry and gives -1.
-                        var keyValuePair = newSelectGroupAlisaes.FirstOrDefault(p => p.Value == sourcePreDefaultGroupParam.Value);
-                        if (string.IsNullOrEmpty(keyValuePair.Value))
-                        {
-                            targetPreDefaultGroupParam.Value = _noneValue.ToString();
-                        }
-                        else
-                        {
-                            targetPreDefaultGroupParam.Value = keyValuePair.Key.ToString();
-                        }
-                    }
-                }
+                // Every target page that carries parameter 157 is settled, whether or not the
+                // imported attached parameters include it.
+                ParamBase targetPreDefaultGroupParam = targetFolder.AttachedData.FirstOrDefault(p => p.Id == _preDefaultGroupParamId);
+                if (targetPreDefaultGroupParam != null)
+                {
+                    ParamInformation sourcePreDefaultGroupParam = sourceFolder.AttachParamInformations.FirstOrDefault(p => p.Id == _preDefaultGroupParamId);
+                    // Choices come from the target page's current rows, not from the imported
+                    // rows.
+                    Dictionary<string, string> newSelectGroupAlisaes = GetAliases(targetFolder);
+                    UpdatePreDefaultGroup(targetPreDefaultGroupParam, sourcePreDefaultGroupParam, newSelectGroupAlisaes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 更新预默认组的选项范围和当前选择
+        /// </summary>
+        /// <param name="targetParam">目标参数</param>
+        /// <param name="sourceParam">导入参数，未导入时为null</param>
+        /// <param name="aliases">选项别名字典</param>
+        private void UpdatePreDefaultGroup(ParamBase targetParam, ParamInformation sourceParam, Dictionary<string, string> aliases)
+        {
+            // The current selection is read before the range is replaced, so the result does not
+            // depend on what SetRange does with a value outside the new range.
+            string currentKey = FindCurrentKey(targetParam, aliases);
+            targetParam.SetRange(aliases);
+
+            if (sourceParam == null)
+            {
+                targetParam.Value = currentKey;
+            }
+            else
+            {
+                targetParam.Value = FindImportedKey(sourceParam, currentKey, aliases);
             }
         }
 
@@ -147,7 +159,8 @@
         private Dictionary<string, string> GetAliases(TableParam table)
         {
             // Builds the choice range from the page's rows. The key is the parsed group id and the
-            // text is the row's group name UiValue, with None always placed first.
+            // text is the row's group name UiValue, with None always placed first. A stored value
+            // must be parsed the same way before it is looked up among these keys.
             Dictionary<string, string> aliasesDictionary = new Dictionary<string, string>();
 
             // The None entry always comes first under key -1. A row whose group id parses to -1
@@ -183,5 +196,48 @@
 
             return aliasesDictionary;
         }
+
+        /// <summary>
+        /// 获取当前选择对应的选项键
+        /// </summary>
+        /// <param name="targetParam">目标参数</param>
+        /// <param name="aliases">选项别名字典</param>
+        /// <returns>选项键，当前选择无效时为None的键</returns>
+        private string FindCurrentKey(ParamBase targetParam, Dictionary<string, string> aliases)
+        {
+            int groupId = 0;
+            if (int.TryParse(targetParam.Value, out groupId)
+                && aliases.ContainsKey(groupId.ToString()))
+            {
+                return groupId.ToString();
+            }
+
+            return _noneValue.ToString();
+        }
+
+        /// <summary>
+        /// 获取导入的组名称对应的选项键
+        /// </summary>
+        /// <param name="sourceParam">导入参数</param>
+        /// <param name="currentKey">当前选择的选项键</param>
+        /// <param name="aliases">选项别名字典</param>
+        /// <returns>选项键，没有匹配的名称时为None的键</returns>
+        private string FindImportedKey(ParamInformation sourceParam, string currentKey, Dictionary<string, string> aliases)
+        {
+            // Empty texts never match, so an empty imported value gives None.
+            List<string> matchingKeys = aliases
+                .Where(p => !string.IsNullOrEmpty(p.Value) && p.Value == sourceParam.Value)
+                .Select(p => p.Key)
+                .ToList();
+
+            // Names need not be unique. For example, with {1:Pump, 2:Pump} and 2 selected, an
+            // imported "Pump" keeps 2 instead of moving to 1.
+            if (matchingKeys.Contains(currentKey))
+            {
+                return currentKey;
+            }
+
+            return matchingKeys.Any() ? matchingKeys[0] : _noneValue.ToString();
+        }
     }
 }
